SubtitleManager repeats the same work in several places. The two branches of SetState read the delay table, collect lines up to the first empty entry, enable the text children and start the timer, and they differ only in key names and line limits. Every text label is filled with the same font-then-processed-string steps. The two transition callbacks repeat the same branch on subtitleType. This copying makes it easy for the two subtitle kinds to drift apart when one is fixed. The class should keep its current behaviour, including key order, exceptions and public members, with that shared work written only once.

SetState has two branches. For subtitleType 1 it reads "loadingSubtitletime", hands it to GameManager.LuaTableToList with autoSkipTime, and walks "loadsubtitle1" to "loadsubtitle4". It stops at the first empty string and adds each non-empty one to subtitleStr. It then reads "chapter" and "stageName", enables child i of "Texts" for each kept line, and sets stateTimer to Time.time. The subtitleType 2 branch does the same with "autoSkipTime", "subtitle1" to "subtitle6" and no chapter or stage name. Apart from the keys, the limit and the two extra reads, the two blocks match line for line. Only the first carries the explanatory comments, so the second already reads as a less documented copy.

Two more repeats have the same shape. ActivateLoadSubtitle calls GameManager.instance.ChangeFont on a label and then assigns GameManager.instance.ProcessString of some raw string to that label's text. It does this for the chapter label, the stage label and each "Text" + i line, and it looks up each label twice to do so. ActivateEndSubtitle does it once more for the child at stateIndex. onFinishPlayAppear and onFinishPlayDispear each branch on subtitleType 1 versus 2 and call a matching level manager callback, and neither acts for any other value.

I want each of these to exist once. For SetState I split the shared work into two private helpers rather than one. The first, ReadSubtitleData, takes the dictionary, the delay key, the line key prefix and the maximum line count. It fills autoSkipTime and collects lines up to the first empty one. The second, ShowSubtitleLines, enables the "Texts" children and stamps stateTimer. The split exists because of where the loading card reads "chapter" and "stageName". Today those two lookups come after the lines are collected but before any child is enabled or the timer is set. If "chapter" is missing, the KeyNotFoundException leaves the children disabled and stateTimer untouched. With two helpers, the type 1 branch calls ReadSubtitleData, reads the chapter and stage name, then calls ShowSubtitleLines, so that ordering holds exactly. A single helper with an optional "read the title" flag would also work. It would push a type 1 detail into shared code, which defeats the point.

The type 1 branch would then look like this. ReadSubtitleData reads "loadingSubtitletime" and the four "loadsubtitle" keys with limit 4. "chapter" and "stageName" are read next, and ShowSubtitleLines runs last. The type 2 branch becomes ReadSubtitleData with "autoSkipTime", "subtitle" and 6, followed by ShowSubtitleLines. The key strings are built the same way as now, prefix + i with i starting at 1. The dictionary is therefore queried with exactly the same keys in the same order, and a missing key throws KeyNotFoundException at the same point.

Here is one loading-card input. It has loadsubtitle1 "A", loadsubtitle2 "B", loadsubtitle3 empty, and chapter and stageName present. Today the loop adds "A" and "B" and breaks at index 3 without touching loadsubtitle4. It then enables children 0 and 1 of Texts and sets stateTimer to the current time. With the helpers, ReadSubtitleData stops at the same empty entry with subtitleStr holding "A" and "B". The chapter and stage name are stored, and ShowSubtitleLines enables children 0 and 1 and sets stateTimer. An ending input with all six "subtitle" keys filled gives six lines and enables children 0 through 5 both today and afterwards. The limit of 6 is what stops the loop there.

The comment about the first empty entry currently uses the loadsubtitle keys as its example. In the shared helper I keep the example but qualify it as the loading-card case, so it stays true when the same code serves the ending. The comments about Texts needing enough children and about thresholds being measured from this moment move with their lines into ShowSubtitleLines. There they describe the same statements they describe today.

For the label filling I add ApplySubtitleText. It takes a UnityEngine.UI.Text and a raw string, calls ChangeFont on the label, then sets its text to ProcessString of the raw string. The "Text" + i loop in ActivateLoadSubtitle becomes one call per line. Each line still gets ChangeFont before its text assignment, and the Find happens once instead of twice. ActivateEndSubtitle keeps its GetChild(stateIndex) lookup and passes that child's Text component and subtitleStr[stateIndex] to the helper. The call to EndSubtitleAppear after it is untouched, as is the Find("Title") lookup and the LoadSubtitleAppear call in the loading version.

One ordering detail changes for the title labels. Today ChangeFont runs on the chapter label, then on the stage label, then both texts are assigned. With the helper, the chapter label gets its font and text before the stage label gets its font and text. ChangeFont takes only the label and ProcessString takes only a string, so neither probably depends on the other's effect on a different label. The final state of both labels is the same. The one observable difference is a missing "StageName" child. Today the chapter label would have its font changed but no text. Afterwards it would have both before the NullReferenceException. The scene probably always has both children, and the exception itself is unchanged.

For the callbacks I add DispatchByType. It takes two System.Action values and runs the first when subtitleType is 1, the second when it is 2, and neither otherwise. onFinishPlayAppear passes lambdas that call LoadSubtitleAppearCallback and EndSubtitleAppearCallback on GameManager.instance.curLevelManager, and onFinishPlayDispear does the same with the two disappear callbacks. I use lambdas rather than method groups on purpose. A method group would read curLevelManager when the delegate is built, for both branches, even when subtitleType matches neither. A lambda reads it only when invoked, so an unmatched type still does nothing, as it does today. The "Other subtitleType values do nothing." comment moves onto the helper, where the rule now lives. The doc comment on onFinishPlayDispear stays accurate.

I leave UpdateState's own branch on subtitleType alone. Its two arms test different conditions, stateIndex == 1 for the loading card and stateIndex == subtitleStr.Count for the ending. Forcing those through DispatchByType would bury the conditions in lambdas without removing any real copying.

Nothing public changes. autoSkipTime, subtitleStr, chapterText, stageName, stateTimer, stateIndex, subtitleType and isPerform keep their names and types. SetState, ClearState, UpdateState, both Activate methods and both onFinish methods keep their signatures. The level manager goes on calling SetState with types 1 and 2, toggling isPerform, resetting stateTimer and incrementing stateIndex as before. The new helpers are private, like Awake, Start and Update, so no other code can come to depend on them.

A test should pin the parts most likely to slip in a shared helper. One is the stopping rule: an empty loadsubtitle2 leaves one line and never reads loadsubtitle3, so a dictionary without that key must not throw. Another is the limits: four lines for type 1 and six for type 2, with a seventh "subtitle" key never read. A third is a dictionary missing "chapter", which must throw with the Texts children still inactive and stateTimer unchanged. It is also worth checking that onFinishPlayAppear with a subtitleType of 0 does nothing.

@@ -57,45 +57,67 @@
         subtitleType = type;
         if (subtitleType == 1)
         {
-            var autoDictStr = dict["loadingSubtitletime"];
-            GameManager.LuaTableToList(autoDictStr, autoSkipTime);
-            for (int i = 1; i <= 4; ++i)
-            {
-                var substr = dict["loadsubtitle" + i];
-                // The first empty entry ends the list: if loadsubtitle1 and loadsubtitle2 are
-                // filled and loadsubtitle3 is empty, two lines are kept and loadsubtitle4 is never
-                // read.
-                if (substr.Length == 0) break;
-                subtitleStr.Add(substr);
-            }
+            ReadSubtitleData(dict, "loadingSubtitletime", "loadsubtitle", 4);
             chapterText = dict["chapter"];
             stageName = dict["stageName"];
-
-            Transform txts = transform.Find("Texts");
-            // Child i of Texts is enabled for each kept line, so Texts needs at least that many
-            // children.
-            for (int i = 0; i < subtitleStr.Count; ++i)
-                txts.GetChild(i).gameObject.SetActive(true);
-
-            // Every threshold in autoSkipTime is measured from this moment.
-            stateTimer = Time.time;
+            ShowSubtitleLines();
         }
         else if (subtitleType == 2)
         {
-            var autoDictStr = dict["autoSkipTime"];
-            GameManager.LuaTableToList(autoDictStr, autoSkipTime);
-            for (int i = 1; i <= 6; ++i)
-            {
-                var substr = dict["subtitle" + i];
-                if (substr.Length == 0) break;
-                subtitleStr.Add(substr);
-            }
-            Transform txts = transform.Find("Texts");
-            for (int i = 0; i < subtitleStr.Count; ++i)
-                txts.GetChild(i).gameObject.SetActive(true);
-
-            stateTimer = Time.time;
-        }
+            ReadSubtitleData(dict, "autoSkipTime", "subtitle", 6);
+            ShowSubtitleLines();
+        }
+    }
+
+    /// <summary>
+    /// Fills autoSkipTime from the table stored under timeKey and adds the lines stored under
+    /// linePrefix + 1 up to linePrefix + maxLines to subtitleStr.
+    /// </summary>
+    void ReadSubtitleData(Dictionary<string, string> dict, string timeKey, string linePrefix, int maxLines)
+    {
+        var autoDictStr = dict[timeKey];
+        GameManager.LuaTableToList(autoDictStr, autoSkipTime);
+        for (int i = 1; i <= maxLines; ++i)
+        {
+            var substr = dict[linePrefix + i];
+            // The first empty entry ends the list: for the loading card, if loadsubtitle1 and
+            // loadsubtitle2 are filled and loadsubtitle3 is empty, two lines are kept and
+            // loadsubtitle4 is never read.
+            if (substr.Length == 0) break;
+            subtitleStr.Add(substr);
+        }
+    }
+
+    /// <summary>
+    /// Enables one child of Texts per kept line and starts the timer.
+    /// </summary>
+    void ShowSubtitleLines()
+    {
+        Transform txts = transform.Find("Texts");
+        // Child i of Texts is enabled for each kept line, so Texts needs at least that many
+        // children.
+        for (int i = 0; i < subtitleStr.Count; ++i)
+            txts.GetChild(i).gameObject.SetActive(true);
+
+        // Every threshold in autoSkipTime is measured from this moment.
+        stateTimer = Time.time;
+    }
+
+    // Sets the font of a text object, then its processed content.
+    void ApplySubtitleText(UnityEngine.UI.Text label, string raw)
+    {
+        GameManager.instance.ChangeFont(label);
+        label.text = GameManager.instance.ProcessString(raw);
+    }
+
+    // Runs onLoad for the loading card and onEnd for the ending. Other subtitleType values do
+    // nothing.
+    void DispatchByType(System.Action onLoad, System.Action onEnd)
+    {
+        if (subtitleType == 1)
+            onLoad();
+        else if (subtitleType == 2)
+            onEnd();
     }
 
     public void ClearState()
@@ -143,17 +165,12 @@
     public void ActivateLoadSubtitle()
     {
         Transform titleTransform = transform.Find("Title");
-        GameManager.instance.ChangeFont(titleTransform.Find("ChapterText").GetComponent<UnityEngine.UI.Text>());
-        GameManager.instance.ChangeFont(titleTransform.Find("StageName").GetComponent<UnityEngine.UI.Text>());
-        titleTransform.Find("ChapterText").GetComponent<UnityEngine.UI.Text>().text = GameManager.instance.ProcessString(chapterText);
-        titleTransform.Find("StageName").GetComponent<UnityEngine.UI.Text>().text = GameManager.instance.ProcessString(stageName);
+        ApplySubtitleText(titleTransform.Find("ChapterText").GetComponent<UnityEngine.UI.Text>(), chapterText);
+        ApplySubtitleText(titleTransform.Find("StageName").GetComponent<UnityEngine.UI.Text>(), stageName);
         Transform txts = transform.Find("Texts");
         // Line objects are found by the names Text0, Text1 and so on.
         for (int i = 0; i < subtitleStr.Count; ++i)
-        {
-            GameManager.instance.ChangeFont(txts.Find("Text" + i).GetComponent<UnityEngine.UI.Text>());
-            txts.Find("Text" + i).GetComponent<UnityEngine.UI.Text>().text = GameManager.instance.ProcessString(subtitleStr[i]);
-        }
+            ApplySubtitleText(txts.Find("Text" + i).GetComponent<UnityEngine.UI.Text>(), subtitleStr[i]);
         GameManager.instance.curLevelManager.LoadSubtitleAppear();
     }
 
@@ -161,27 +178,23 @@
     {
         // Only the line at stateIndex is filled, found by child position rather than by name.
         Transform txts = transform.Find("Texts").GetChild(stateIndex);
-        GameManager.instance.ChangeFont(txts.GetComponent<UnityEngine.UI.Text>());
-        txts.GetComponent<UnityEngine.UI.Text>().text = GameManager.instance.ProcessString(subtitleStr[stateIndex]);
+        ApplySubtitleText(txts.GetComponent<UnityEngine.UI.Text>(), subtitleStr[stateIndex]);
         GameManager.instance.curLevelManager.EndSubtitleAppear();
     }
 
     public void onFinishPlayAppear()
     {
-        // Other subtitleType values do nothing.
-        if (subtitleType == 1)
-            GameManager.instance.curLevelManager.LoadSubtitleAppearCallback();
-        else if (subtitleType == 2)
-            GameManager.instance.curLevelManager.EndSubtitleAppearCallback();
+        DispatchByType(
+            () => GameManager.instance.curLevelManager.LoadSubtitleAppearCallback(),
+            () => GameManager.instance.curLevelManager.EndSubtitleAppearCallback());
     }
     /// <summary>
     /// Routes the end of the disappear transition to the callback for the current type.
     /// </summary>
     public void onFinishPlayDispear()
     {
-        if (subtitleType == 1)
-            GameManager.instance.curLevelManager.LoadSubtitleDispearCallback();
-        else if (subtitleType == 2)
-            GameManager.instance.curLevelManager.EndSubtitleDispearCallback();
+        DispatchByType(
+            () => GameManager.instance.curLevelManager.LoadSubtitleDispearCallback(),
+            () => GameManager.instance.curLevelManager.EndSubtitleDispearCallback());
     }
 }
